Dragging on the LED color picker breaks down as soon as the pointer leaves the color image. The marker freezes where the pointer left, and the LED keeps the last color, so the edge colors are hard to reach. While the button is held, the marker should stay on the image's edge and the LED should follow the edge pixel nearest the pointer, as other color pickers behave.

On mouse-down the canvas captures the mouse, so CanvImage_MouseMove keeps getting moves after the pointer leaves the image. For each move the handler builds a CroppedBitmap from an Int32Rect at the raw, truncated pointer position. Past the right or bottom edge, or one pixel or more past the left or top edge, that rectangle lies outside the source bitmap. The crop rejects it, and the outer catch logs an error. Nothing after the crop runs: the marker does not move, selectedColor is not updated, SetLEDPos is not called and no color goes to the device. To the user the marker sticks at whatever point the pointer crossed, and a quick drag off the edge often stops one or more pixels short of the edge colors.

The handler already treats canvas coordinates as pixel coordinates of ColorImage.Source, so the image is probably shown at its natural size. I will clamp the pointer position to the range 0 through PixelWidth − 1 and 0 through PixelHeight − 1 of the BitmapSource, and then use that one clamped point for the crop, the marker offset and the saved position. I also considered wrapping the crop in a bounds check and returning early. That would remove the logged errors but keep the frozen marker, which is the UI problem itself. Clamping makes the marker slide along the edge the way a picker thumb normally does. The clamp goes in a small private helper. Point is ambiguous here because both System.Drawing and System.Windows are imported, so I spell out System.Windows.Point.

Here is one example, assuming a 200×150-pixel image and the pointer at (230.6, −12.0). Today the crop gets Int32Rect(230, −12, 1, 1), which fails, so the error is logged and nothing changes. With the clamp, the crop samples pixel (199, 0), the marker goes to (194, −5), (199, 0) is stored, and that pixel's color is sent to the device. A pointer inside the image, say (40.7, 60.2), clamps to itself. It still crops pixel (40, 60), places the marker at (35.7, 55.2) and stores (40.7, 60.2), which is the same as today. The constructor keeps subtracting 5 from the stored point, so a restored edge position lands where the marker was left.

If Source is not a BitmapSource, the helper returns the point unchanged and the crop fails exactly as it does now. With a zero-size bitmap the clamp gives 0, and the crop fails as before. The comment above the crop has to change because it describes the pointer position directly. The comment about the position being saved without the offset still holds, but it now refers to the clamped point.

A test should drag past each of the four edges and check three things: the marker stays within 5 of the image bounds, the saved LED position stays inside the pixel range, and the sampled color is the edge pixel. It should also confirm that an in-image drag produces the same position and color as before.

@@ -407,11 +407,12 @@
             try
             {
 
-                // Crops the single pixel under the pointer; if the crop throws, the outer catch
-                // logs it and nothing is moved or sent.
+                // The pointer is held on the image, so a drag past its edge keeps sampling the
+                // nearest edge pixel instead of failing the crop; if the crop still throws, the
+                // outer catch logs it and nothing is moved or sent.
+                System.Windows.Point pos = ClampToColorImage(Mouse.GetPosition(CanvImage));
                 CroppedBitmap cb = new CroppedBitmap(ColorImage.Source as BitmapSource,
-                    new Int32Rect((int)Mouse.GetPosition(CanvImage).X,
-                        (int)Mouse.GetPosition(CanvImage).Y, 1, 1));
+                    new Int32Rect((int)pos.X, (int)pos.Y, 1, 1));
 
                 byte[] data = new byte[4];
                 try
@@ -431,15 +432,16 @@
 
                 // The marker is offset by 5 from the pointer, the same offset the constructor
                 // applies to the stored position.
-                ellipsePixel.SetValue(Canvas.LeftProperty, Mouse.GetPosition(CanvImage).X - 5);
-                ellipsePixel.SetValue(Canvas.TopProperty, Mouse.GetPosition(CanvImage).Y - 5);
+                ellipsePixel.SetValue(Canvas.LeftProperty, pos.X - 5);
+                ellipsePixel.SetValue(Canvas.TopProperty, pos.Y - 5);
                 CanvImage.InvalidateVisual();
 
                 // For example, bytes {0x10, 0x20, 0x30, 0xFF} give FromRgb(0x30, 0x20, 0x10),
                 // whose text "#FF302010" WriteColorToXml stores as "0xFF302010".
                 selectedColor = System.Windows.Media.Color.FromRgb(data[2], data[1], data[0]).ToString();
-                // The position is saved without the offset so the constructor can apply it again.
-                CEnrollmentDatastore.GetInstance().SetLEDPos(Mouse.GetPosition(CanvImage).X, Mouse.GetPosition(CanvImage).Y);
+                // The clamped position is saved without the offset so the constructor can apply
+                // it again.
+                CEnrollmentDatastore.GetInstance().SetLEDPos(pos.X, pos.Y);
 
                 if (m_objLogger != null)
                 {
@@ -462,6 +464,25 @@
                 }
             }
         }////CanvImage_MouseMove
+
+        /// <summary>
+        /// Keeps a picker point on the color image, so the marker and the sampled pixel stay on
+        /// its edge while the captured mouse is dragged outside it.
+        /// </summary>
+        private System.Windows.Point ClampToColorImage(System.Windows.Point pt)
+        {
+            BitmapSource source = ColorImage.Source as BitmapSource;
+            if (source == null)
+            {
+                return pt;
+            }
+
+            double maxX = source.PixelWidth - 1;
+            double maxY = source.PixelHeight - 1;
+
+            return new System.Windows.Point(Math.Max(0.0, Math.Min(pt.X, maxX)),
+                Math.Max(0.0, Math.Min(pt.Y, maxY)));
+        }////ClampToColorImage
 
         /// <summary>
         /// read whether Enable LED from fp
